Saving a generated picture only offers PNG. Anyone who needs a smaller file to mail or upload has to convert it in another program. Let the save dialog offer JPEG next to PNG, and make the saved file a real JPEG when that is chosen. PNG stays the first choice and saves as it does today. The suggested name should no longer force a .png ending.

The save command builds a FileSavePicker with a single entry in FileTypeChoices, "PNG Image" with .png, and then writes _generatedImageBytes to the chosen path exactly as they came from the service. PNG is lossless, so a photographic result tends to be large, and the dialog gives no other choice. Adding a second entry to the picker is not enough on its own: the write step pays no attention to the extension, so a .jpg file would hold whatever bytes the service sent.

So two things have to move together: the picker offers "JPEG Image" with .jpg and .jpeg, and the write step looks at file.FileType and converts when it is one of those. I decide by the extension of the returned file because that is what other programs will go by, and I compare without regard to case so that .JPG counts too. For the conversion I use the platform's own BitmapDecoder and BitmapEncoder, spelled with their full namespace, so no extra package is needed. Asking the service for a JPEG would mean a different request and a second generation for a picture that is already in memory.

The suggested name needs care. At 14:05:09 on 3 March 2025 it is AITinyBanana_20250303_140509.png today. Keeping that ending would propose a .png name for a JPEG, so I drop it and let the picker supply the extension of the selected type. PNG is added first, so it should remain the default. If the user ends up with cat.png, the bytes are written untouched, as now. If the user picks cat.jpg, the present picker has no matching type, while the new code decodes the image, encodes it as JPEG and writes that result.

JPEG has no transparency. I decode with the alpha mode set to Ignore, so a see-through pixel keeps its stored colour and becomes opaque; that is acceptable for a format the user picks on purpose, and PNG is still there for anyone who needs transparency. The decoder recognises the source format from the data, so the conversion does not assume the service sent a PNG. The conversion finishes before WriteAllBytesAsync is called, and it sits inside the existing try block, so a decoding failure goes to the same handler as a failed write. The comment saying the bytes are written with no conversion would become false for JPEG, so it has to be reworded.

AIPhotoGeneratorPageViewModel derives from this class, so it gains the JPEG choice as well, which seems right for a photo tool. The picker is awkward to drive from a test, so I make the conversion a protected static method that a derived test class can call directly. A test should feed it a small PNG and check that the result starts with the bytes FF D8 and decodes to the same width and height. The PNG path and the order of the two choices are worth a manual check in the dialog.

@@ -308,9 +308,11 @@
                         // the same second suggest the same name.
                         var savePicker = new FileSavePicker
                         {
-                            SuggestedFileName = $"AITinyBanana_{DateTime.Now:yyyyMMdd_HHmmss}.png"
+                            // No extension here: the picker adds the one of the selected type.
+                            SuggestedFileName = $"AITinyBanana_{DateTime.Now:yyyyMMdd_HHmmss}"
                         };
                         savePicker.FileTypeChoices.Add("PNG Image", new List<string> { ".png" });
+                        savePicker.FileTypeChoices.Add("JPEG Image", new List<string> { ".jpg", ".jpeg" });
                         GlobalApp.Initialize(savePicker);
 
                         // A null result means the user dismissed the picker; nothing is written
@@ -318,9 +320,14 @@
                         var file = await savePicker.PickSaveFileAsync();
                         if (file != null)
                         {
-                            // Writes the bytes exactly as they were received from the service,
-                            // with no conversion.
-                            await File.WriteAllBytesAsync(file.Path, _generatedImageBytes);
+                            // A JPEG extension gets re-encoded bytes; any other file gets the
+                            // bytes exactly as they were received from the service.
+                            var isJpeg = file.FileType.Equals(".jpg", StringComparison.OrdinalIgnoreCase)
+                                || file.FileType.Equals(".jpeg", StringComparison.OrdinalIgnoreCase);
+                            var bytesToSave = isJpeg
+                                ? await ConvertToJpegAsync(_generatedImageBytes)
+                                : _generatedImageBytes;
+                            await File.WriteAllBytesAsync(file.Path, bytesToSave);
                             
                             StatusText = Extension.Translate("AITinyBanana_ImageSaved").IfEmptyUse("Image saved successfully");
                             
@@ -487,6 +494,28 @@
     }
 
     /// <summary>
+    /// Re-encodes image bytes as JPEG. JPEG has no transparency, so the alpha channel is ignored.
+    /// </summary>
+    protected static async Task<byte[]> ConvertToJpegAsync(byte[] imageBytes)
+    {
+        using var input = new MemoryStream(imageBytes);
+        var decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(input.AsRandomAccessStream());
+        using var bitmap = await decoder.GetSoftwareBitmapAsync(
+            Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8,
+            Windows.Graphics.Imaging.BitmapAlphaMode.Ignore
+        );
+
+        using var output = new MemoryStream();
+        var encoder = await Windows.Graphics.Imaging.BitmapEncoder.CreateAsync(
+            Windows.Graphics.Imaging.BitmapEncoder.JpegEncoderId,
+            output.AsRandomAccessStream()
+        );
+        encoder.SetSoftwareBitmap(bitmap);
+        await encoder.FlushAsync();
+        return output.ToArray();
+    }
+
+    /// <summary>
     /// Load initial data
     /// </summary>
     public override async Task LoadAsync()
